Two random generators that are alive at the same time with the same seed type and type id hand out the same numbers. Each one carries on from the seed it saw when it was created, so the second repeats draws the first has already made and then overwrites the stored seed with an older position. All generators with the same key should share one sequence, whatever order they draw in. A seed replaced in the seed model should also count from the next draw. A generator that is the only one using its key must keep producing the numbers it gives today.

The header says the state of these draws lives in the seed model, keyed by seed type and type id. The code only half honours that. The constructor copies the stored seed into `_randomGenerator` once, and from then on `GetRandomInt` draws from that private copy. The advanced seed is written back after every draw, but an existing instance never reads it again. The seed model is therefore the authority only at construction, and after that each instance trusts its own memory.

That is harmless while instances with one key follow each other, which is the case the header describes. It breaks when two of them overlap. Suppose the stored seed is 100 and, purely for illustration, one step of the generator takes 100 to 200 and 200 to 300. Instances A and B are both created at 100. A draws, returns the number belonging to the first step and stores 200. B then draws, still from 100, returns exactly the same number for the same bounds and stores 200 again. Two draws have happened, but the stored sequence has moved by one.

It gets worse if A is ahead. If A draws twice, the store holds 300. When B then draws for the first time, it writes 200, so the saved position moves backwards and the next instance created for that key replays a number A has already given out. With the seed read before each draw, the first case becomes: A starts from 100 and stores 200, B starts from 200 and stores 300. In the second case B starts from 300 and goes on from there. No position is used twice and none is lost.

Overlap is easy to reach. `CampaignModel` and `DungeonModel` keep a generator in a field under the fixed type id 0, and `GachaModel` and `MarketModel` key theirs by `def_id`, so two such models alive for the same definition share a key. I have not established how often that happens in practice, but nothing in this class prevents it, and the result would be a silently repeated reward roll.

The fix belongs in `GetRandomInt`, because that is where the generator is used and the seed is written back. I load the seed from the seed model, draw, and store the advanced seed. Wrapping the load and the store in two small private methods keeps the key arguments in one spot each, and the constructor can use the same load. The chance and weight helpers presumably make their draws through `GetRandomInt`, in which case they gain the behaviour without being touched; that is worth confirming while I am in the file.

One alternative is to share generator objects between instances through a static table keyed by type and id. That would cure the repetition, but it would add a second home for state that already has one, and it would still ignore a seed that something else puts into the seed model. Reading the store each time handles both, and the cost is one lookup per draw. I also considered dropping the generator field and creating a new `ParkMillerRandomGenerator` for each draw, but the existing object can simply be given a new seed, as the constructor already does.

I keep the read in the constructor even though no number depends on it any more. `GetSeed` takes `int.MaxValue` as an argument, which is probably the upper limit for a fresh seed when the key has none yet. If such seeds are created on first request, moving that request to the first draw could change the order in which they are made and so alter results for existing players. Reading at construction as before avoids that. What still has to be checked is that asking twice for a missing seed has no side effect beyond the first request.

For a lone instance nothing should change. After a draw it stores `_randomGenerator.Seed`, and the next draw sets that same value back before calling `Int`, so it continues from where it stood. This relies on the seed surviving a trip through the store, which a later instance with the same key already relies on today. The calls to the seed model keep their arguments, so the saved form of the seeds stays as it is.

A test should create two instances on one seed model with the same key, alternate draws between them, and compare the numbers with those of a single instance started from the same seed; the lists must be equal. A second should let one instance draw twice before the other draws once, and check that the stored seed matches three steps. A third should set a new seed between two draws of one instance and expect the next number to follow from it. The last should confirm that instances with different type ids leave each other's seeds alone.

@@ -1,7 +1,8 @@
 /*
  * Draws repeatable random numbers whose state lives in the seed model, keyed by seed type and type
- * id. The generator starts from the stored seed, and each draw writes the advanced seed back, so
- * later instances with the same key continue the same sequence.
+ * id. Each draw starts from the seed stored at that moment and writes the advanced seed back, so
+ * all instances with the same key share one sequence, whether they are created one after another
+ * or are alive side by side. A seed replaced in the seed model counts from the next draw.
  */
 using System.Collections.Generic;
 using DalleMex.FightCore;
@@ -14,8 +15,15 @@
     private readonly int _typeId;
 
     private readonly SeedModel _seedModel;
+
+    // Only does the arithmetic of a draw. Its seed is out of date as soon as another instance with
+    // the same key draws, so it is loaded again before each draw and not trusted in between.
     private readonly IRandom _randomGenerator;
 
+    /// <summary>
+    /// Instances with the same seed type and type id draw from one common sequence; a different
+    /// type id gives a sequence of its own.
+    /// </summary>
     public RandomGeneratorModel(SeedModel seedModel, SeedType seedType, int typeId = 0)
     {
         _seedType = seedType;
@@ -24,13 +32,20 @@
         _seedModel = seedModel;
         _randomGenerator = new ParkMillerRandomGenerator(1);
 
-        _randomGenerator.Seed = _seedModel.GetSeed(_seedType, int.MaxValue, _typeId);
+        // No draw depends on this read, but it keeps the first request for the seed at the moment
+        // of construction.
+        LoadSeed();
     }
 
+    /// <summary>
+    /// Makes one draw from the sequence of this key. When two instances with the same key draw in
+    /// turn, the second gets the number that follows the first one's, not the same number again.
+    /// </summary>
     public int GetRandomInt(int min, int max)
     {
+        LoadSeed();
         int result = _randomGenerator.Int(min, max);
-        _seedModel.SetSeed(_seedType, _typeId, _randomGenerator.Seed);
+        StoreSeed();
         return result;
     }
 
@@ -80,5 +95,21 @@
         Log.Error("Unknow error");
         return 0;
     }
+
+    /// <summary>
+    /// Puts the generator at the position the seed model holds for this key.
+    /// </summary>
+    private void LoadSeed()
+    {
+        _randomGenerator.Seed = _seedModel.GetSeed(_seedType, int.MaxValue, _typeId);
+    }
+
+    /// <summary>
+    /// Hands the advanced position back, so the next draw with this key goes on from there.
+    /// </summary>
+    private void StoreSeed()
+    {
+        _seedModel.SetSeed(_seedType, _typeId, _randomGenerator.Seed);
+    }
 }
 }
